The single-choice result chart only counts submitted answers that equal one of the question's option letters. A student who submits a blank or any other value appears in no bar and no student list, so the teacher cannot tell that the bars fall short of the submissions or see who is missing. Show these students as one extra group after the options, labelled 其他, with its own count and a list that opens on click. Show it only when there are such answers, and open on it first only when no option was chosen by anyone.

The chart is built by walking from 0 to `OptionCount` and counting, for each position, the submitted results whose upper-cased `Selected` equals the letter in `DicLetters`. That is a complete count only if every submitted answer equals one of those letters. Nothing in the loop notices when one does not, so such a result simply falls out of the picture.

The student lists have the same hole. Both the preselection in the Loaded handler and `BarChart1_OnSelectItemNotify` filter by comparing the upper-cased `Selected` with the bar's `Label`, and every label is a letter. A student with a blank answer therefore cannot be reached from any bar. The teacher sees bars that add up to less than the number of submissions, with no hint why.

Take a four-option question where the submitted answers are A, a, B and an empty string. Today the counts are 2, 1, 0 and 0, the labels are A to D, and the fourth student appears nowhere. With the new lines the counts are 2, 1, 0, 0 and 1, the fifth label is 其他, and clicking that bar lists the fourth student.

The second case is worse. If three students submit and all three answers are blank, every count is 0 today, so the Loaded handler takes its else branch: the label becomes "---" and the list is null. The comment there says that a largest count of 0 means nobody has submitted, which is not true for this input. With the new lines the counts are 0, 0, 0, 0 and 3, and the view opens on 其他 with the three students listed.

The cause is that the rule for which bar an answer belongs to is written out three times, and each copy only knows letters. I want one place that assigns every submitted answer to exactly one label. `GetOptionLabel` does this: it returns the matching letter within `OptionCount`, or the catch-all label when none matches. `GetSubmittedByLabel` then filters on it, and the counts, the preselected list and the clicked list all go through that method. A bar's height and the length of its list then follow the same rule.

One alternative is to leave the two list filters alone and special-case the extra bar in the click handler. That would add a fourth version of the rule, and the count and the list could drift apart again. Another is to put the missing number into the chart's title, but a number alone does not tell the teacher which students are concerned, and the student list beside the chart is already the place for that.

The extra bar should appear only when it has something in it. A permanent empty 其他 column would change the look of every ordinary result and squeeze the real options for no gain. `GetBarLabels` therefore adds the label only when at least one submitted answer falls into it. When all answers match, the labels are the same letters in the same order as before, and the counts are the same too.

Position matters, because `Index` is what `SelectedIndex` receives. The present line computes `i % OptionCount`, which equals `i` only while there are exactly `OptionCount` bars. With a fifth bar on a four-option question, position 4 would give index 0 and collide with A, so selecting 其他 would highlight the wrong bar. Using `i` directly gives the same values for the options and the right one for the extra bar.

The `OptionCount` stored on each `XAxisText` has to follow as well. Its comment says that it is also the bar count, and the chart templates probably use it to divide the width. I set it to the number of labels, so the five-bar case records 5 on each entry, while a chart with no unmatched answers keeps the question's own count. How the chart control lays out one more column than the question has options still has to be checked on screen, above all with the largest option count in use.

The preselection needs a decision. Today the first entry whose `Value` equals the maximum wins. If the extra bar took part on equal terms, a question with counts 2, 1, 0, 0 and 3 would open on 其他, although the view is meant to open on the most-chosen option. I keep the options first: the highest option wins whenever it has any students, and the extra bar is used only when every option is at 0. In that example the view still opens on A.

The tie rule must survive this. The present comment promises that counts of 3, 5, 5 and 1 select B. `OrderByDescending` in LINQ to Objects is a stable sort, so taking the first element after sorting by `Value` still gives B. If nobody has submitted, there is no extra bar and the top option has a value of 0, so the placeholder label and the null list are shown as they are now.

Scaling needs no separate step, because the maximum and minimum are read from the same `DataList` after the loop. If the extra group is the largest, the axis is chosen from its count, and no bar is measured against too small a maximum. One consequence is that the option bars are drawn shorter in that case, which is right, since all the bars share one axis.

There is a small ordering difference inside the counting. The present loop upper-cases `Selected` before it looks at `IsSubmit`, while the two list filters check `IsSubmit` first. The shared method uses the latter order, so results that are not submitted are never classified at all. That also keeps them out of 其他: a student who has not handed in anything is not someone who gave an unmatched answer, and mixing the two would make the new bar misleading.

A test should pin the labels, counts, indexes and lists together. Useful inputs are all answers matching, where no extra bar may appear; one blank answer among valid ones; the letter E on a four-option question; a lower-case letter, which must still count for its option; only unmatched answers, which must open on 其他; and an unmatched answer that is not submitted, which must not create the bar. In each case the counts should add up to the number of submitted results, and each list should be as long as its bar's value and ordered by `Finishtime`.

@@ -2,7 +2,8 @@
  * Shows a bar chart of how many submitted students chose each option of a single-choice question,
  * next to the students who picked the selected option. The constructor writes the question's
  * right-answer percentage onto the board's test model and binds that model through a view model.
- * The Loaded handler then builds the chart with InitData, one bar per option letter, derives
+ * The Loaded handler then builds the chart with InitData, one bar per option letter plus a last
+ * bar for submitted answers that match no option when there are any, derives
  * y-axis ticks through GetMaxYAxis and sizes bars against the chart background's laid-out height.
  * The most-chosen option is preselected and bar clicks later swap the student list. The close and
  * retry buttons return control to the host through OnCloseNotify.
@@ -83,19 +84,18 @@
 
             //初始化页面时  默认选中得分最高的偏移量进行填充并设置样式选中仅设置一次
             //正反序同时存在时候根据level值判断     
-            XAxisText xAxisText = ChartDataSource.xAxis.FirstOrDefault(x => x.Value == ChartDataSource.series[0].DataList.Max());
-            // On a tie the first option wins: counts [3,5,5,1] select B. A largest count of 0
-            // means nobody has submitted, so a placeholder label and no list are shown.
+            XAxisText xAxisText = GetDefaultXAxisText();
+            // A count of 0 here means nobody has submitted, so a placeholder label and no list are
+            // shown.
             if (xAxisText.Value != 0)
             {
-                // Selects the bar by its Index, which InitData sets equal to the option's
-                // position.
+                // Selects the bar by its Index, which InitData sets equal to the bar's position.
                 BarChart1.myDataChart1.SelectedIndex = xAxisText.Index;
                 //分数最高范围
                 vm.CurrentXAxisText = xAxisText;
-                // This lists submitted students whose upper-cased Selected equals the bar's letter,
-                // earliest Finishtime first. A bar click applies the same filter.
-                vm.CurrentTestAnswerResult = vm.CurrentSingleBoardTestModel.TestAnswerResult.Where(x => x.IsSubmit && x.Selected.ToUpper() == xAxisText.Label).OrderBy(x => x.Finishtime).ToList();
+                // This lists the submitted students counted in the bar, earliest Finishtime first.
+                // A bar click applies the same filter.
+                vm.CurrentTestAnswerResult = GetSubmittedByLabel(xAxisText.Label);
             }
             else
             {
@@ -114,9 +114,8 @@
             if (xAxisText == null) return;
             //选择的区间数据
             vm.CurrentXAxisText = xAxisText;
-            // Matching on Label works because bar labels come from the same DicLetters entries
-            // that InitData counted against.
-            vm.CurrentTestAnswerResult = vm.CurrentSingleBoardTestModel.TestAnswerResult.FindAll(x => x.IsSubmit && x.Selected.ToUpper() == xAxisText.Label).OrderBy(x => x.Finishtime).ToList();
+            // Matching on Label works because InitData counted each bar through the same method.
+            vm.CurrentTestAnswerResult = GetSubmittedByLabel(xAxisText.Label);
         }
 
         /// <summary>
@@ -295,9 +294,72 @@
         /// count.
         /// </summary>
         private int BackRow = 5;
-        /// <summary>
-        /// Rebuilds ChartDataSource on each call, with one bar per option in DicLetters order, so
-        /// bar i, label i and letter i always line up.
+
+        /// <summary>
+        /// Label of the extra bar that collects submitted answers matching no option.
+        /// </summary>
+        private const string OtherLabel = "其他";
+
+        /// <summary>
+        /// Returns the label of the bar a result belongs to: the option letter equal to its
+        /// upper-cased Selected, or OtherLabel when no letter within OptionCount matches.
+        /// </summary>
+        /// <param name="result"></param>
+        private string GetOptionLabel(TestAnswerResult result)
+        {
+            string selected = result.Selected.ToUpper();
+            for (int i = 0; i < vm.CurrentSingleBoardTestModel.OptionCount; i++)
+            {
+                string letter = InterCoursewareManage.DicLetters[i].ToString();
+                if (selected == letter) return letter;
+            }
+            return OtherLabel;
+        }
+
+        /// <summary>
+        /// Returns the submitted results that belong to the bar with the given label, earliest
+        /// Finishtime first. Bar counts and student lists both come from here, so they agree.
+        /// </summary>
+        /// <param name="label"></param>
+        private List<TestAnswerResult> GetSubmittedByLabel(string label)
+        {
+            return vm.CurrentSingleBoardTestModel.TestAnswerResult.Where(x => x.IsSubmit && GetOptionLabel(x) == label).OrderBy(x => x.Finishtime).ToList();
+        }
+
+        /// <summary>
+        /// Returns the bar labels from left to right: every option letter, then OtherLabel if at
+        /// least one submitted answer matches no option.
+        /// </summary>
+        private List<string> GetBarLabels()
+        {
+            List<string> labels = new List<string>();
+            for (int i = 0; i < vm.CurrentSingleBoardTestModel.OptionCount; i++)
+            {
+                labels.Add(InterCoursewareManage.DicLetters[i].ToString());
+            }
+            if (GetSubmittedByLabel(OtherLabel).Count > 0)
+            {
+                labels.Add(OtherLabel);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the bar to preselect: the most-chosen option, or the OtherLabel bar when no
+        /// option was chosen by anyone and that bar exists.
+        /// </summary>
+        private XAxisText GetDefaultXAxisText()
+        {
+            // The sort is stable, so on a tie the first option wins: counts [3,5,5,1] select B.
+            XAxisText top = ChartDataSource.xAxis.Where(x => x.Label != OtherLabel).OrderByDescending(x => x.Value).FirstOrDefault();
+            if (top != null && top.Value != 0) return top;
+
+            return ChartDataSource.xAxis.FirstOrDefault(x => x.Label == OtherLabel) ?? top;
+        }
+
+        /// <summary>
+        /// Rebuilds ChartDataSource on each call, with one bar per label from GetBarLabels, so
+        /// bar i and label i always line up.
         /// </summary>
         public void InitData()
         {
@@ -319,12 +381,12 @@
                 }
             };
 
-            for (int i = 0; i < vm.CurrentSingleBoardTestModel.OptionCount; i++)
-            {
-                // Counts submitted results whose upper-cased Selected equals the option's letter;
-                // choices that match no letter within OptionCount are not counted in any bar.
-                int count = vm.CurrentSingleBoardTestModel.TestAnswerResult.FindAll(x => x.Selected.ToUpper() == InterCoursewareManage.DicLetters[i] && x.IsSubmit).Count();
-                ChartDataSource.series[0].DataList.Add(count);
+            List<string> labels = GetBarLabels();
+            foreach (string label in labels)
+            {
+                // Every submitted result belongs to exactly one label, so the counts add up to the
+                // number of submitted results.
+                ChartDataSource.series[0].DataList.Add(GetSubmittedByLabel(label).Count);
             }
 
             // MaxValue sets the y-axis scale below.
@@ -344,21 +406,19 @@
 
             //横评标签
             ChartDataSource.xAxis = new List<XAxisText>();
-            // Labels use the same DicLetters entries as the counts, so a bar click can filter
-            // students by Label.
-            for (int i = 0; i < vm.CurrentSingleBoardTestModel.OptionCount; i++)
-            {
-                string xLabel = InterCoursewareManage.DicLetters[i].ToString();
-                ChartDataSource.xAxis.Add(new XAxisText { Label = xLabel });
+            // These are the labels the counts were taken under, so a bar click can filter students
+            // by Label.
+            foreach (string label in labels)
+            {
+                ChartDataSource.xAxis.Add(new XAxisText { Label = label });
             }
 
             double value = 0;
-            // DataList and xAxis both hold OptionCount entries, so they are indexed in step and i
-            // % OptionCount equals i.
+            // DataList and xAxis both hold one entry per label, so they are indexed in step.
             for (int i = 0; i < ChartDataSource.series[0].DataList.Count; i++)
             {
                 //用偏移量Index属性记录数据 
-                ChartDataSource.xAxis[i].Index = i % vm.CurrentSingleBoardTestModel.OptionCount;
+                ChartDataSource.xAxis[i].Index = i;
 
                 //坐标数据源
                 value = ChartDataSource.series[0].DataList[i];
@@ -377,8 +437,9 @@
                     ChartDataSource.xAxis[i].RectHeight = 3;
                 }
 
-                // Every label records the number of options, which is also the bar count.
-                ChartDataSource.xAxis[i].OptionCount = vm.CurrentSingleBoardTestModel.OptionCount;
+                // Every label records the bar count: the number of options, plus one when the
+                // OtherLabel bar is present.
+                ChartDataSource.xAxis[i].OptionCount = labels.Count;
             }
         }
     }
